Placing a zenlelixElement from a list of vertices gives the caller no usable answer. The call always returns false, even when the area or multiline placement succeeds. It also shifts the caller's X and Y arrays, so reusing them places the element wrongly. An element with point geometry is ignored altogether.

The call should return true only when the element has been placed, leave the arrays as they were passed, and place a point element on the first vertex. The geometry type should be interpreted the same way when creating, placing and drawing in 2D, with no other change there.

The array form of setLocation is where the trouble sits. It finds the object linked to the view, subtracts that object's base point from every X and Y, and hands the vertices to the area or multiline representation. Both branches store the outcome in bResult, but the method then ends with a plain return false. The variable is written and never read, so a caller cannot tell a successful placement from a refused one.

The second problem is the subtraction itself. It runs directly on X and Y, which are the arrays the caller owns. After the call those arrays hold relative coordinates, although nothing in the signature suggests it. The existing summary does admit to changing the caller's arrays, but documenting a side effect does not make it useful. Anyone who keeps the vertices for a second element, or for a retry, passes them back already shifted.

A concrete case shows it. Take a base point of (100, 50), an area element, X of 110, 114, 114 and Y of 55, 55, 58. Under the present lines the representation receives 10, 14, 14 and 5, 5, 8, which is right, but the caller's arrays now hold those same numbers and the result is false. Passing the arrays again sends -90, -86, -86 and -45, -45, -42, so the outline lands a whole base point away from where it belongs.

With the new lines the representation still receives 10, 14, 14 and 5, 5, 8. The caller's arrays still read 110, 114, 114 and 55, 55, 58 afterwards, and the method returns whatever the representation returned. A second call with the same arrays computes the same relative vertices, so repeating a placement is harmless as far as the input is concerned.

The third problem is a missing case. newGraphObject and getShape2D both recognise graph_PUNTUALE, but the array placement tests only graph_AREALE and graph_LINEARE. With the same base point, a point element given X of 110 and Y of 55 has its arrays changed to 10 and 5, stores nothing and returns false. After the change it stores 10 and 5 for the draw mode and returns true.

That omission is easy to make because the geometry decision is spelled out three times, each as its own chain of Equals calls, and the chains do not even test in the same order. I want one small private mapping from the geometry string to the representation, with the three methods switching on its result. A case absent from one of them then stands out. Just adding a third branch to the array method would fix the symptom and leave three chains free to drift apart again.

The mapping takes the geometry string and not the draw mode, because the methods do not arrive at that string in the same way. newGraphObject picks graph_SCHEMA or graph_PIANTA from the view, while the other two ask getGraphType for the current draw mode. Those may well disagree for a mode that is neither plan nor schema, so I leave each method to obtain its graph type as it does today and unify only what happens next.

Linear elements need care. newGraphObject distinguishes isMultiline and falls back to the single line representation, whereas array placement and getShape2D always go to the multiline one. It is tempting to make the split uniform, but I have no grounds to assume that zenlelixRappresentazioneLinea offers matching placement and shape methods. So the mapping has a single linear value, the isMultiline test stays inside newGraphObject, and linear elements keep the representation they get now in all three places.

For the point case I store the relative coordinates. The area and multiline branches already work with vertices relative to the base point, and the header describes the 3D shape as moved to the reference plus the element's own position, so a point kept as an absolute coordinate would probably be offset twice. Only X and Y are stored, in keeping with the single point form of setLocation, which ignores its Z too.

Calling the single point setLocation from the array one looks like the shortest route, but it is virtual. A derived element may override it with its own idea of what the incoming coordinates mean, and it could shift them again. I prefer to move the two setX and setY calls into a private helper that both forms use. The single point form keeps storing exactly what it is given and keeps returning true.

Edge cases need a decision. With no linked object the method returns false, as now. An empty vertex list on a point element has no first vertex, so it returns false and stores nothing. Several vertices on a point element use the first and ignore the rest, which is the simplest rule that still places it. A geometry type outside the three known ones continues to return false from newGraphObject and array placement, and null from getShape2D.

To protect the input I clone X and Y and shift the clones. The loop still runs over the length of X, so a Y that is too short fails with an index error as it does today; I am not adding a length check that nobody asked for. Z is passed through as it is, since this method never alters it. The extra cost is two small arrays per placement, which does not matter for something driven by user actions.

Callers will notice the return value. Any code that treats the constant false as a sign to carry on by another route will now stop when placement succeeds, which is the meaning the result was presumably intended to have; that still has to be checked where the array form is called. zenlelixPlinto and zenlelixPerson derive from this class, so they get the new behaviour too unless they override the method. The signatures stay the same, so existing overrides still compile.

A test should pin the result and the input together: place an area element with the values above, expect the representation's own result, and compare both arrays with copies taken beforehand. It should repeat the call and expect the same stored outline. A point element should end up at 10 and 5 with true, and at its previous position with false when the arrays are empty. One more check should confirm that a linear element which is not multiline is still created through zenlelixRappresentazioneLinea and drawn through zenlelixRappresentazioneMultiLinea.

@@ -1,7 +1,8 @@
 /*
  * Handles a generic product element: its command list and Tags action, placement, and drawing per
  * draw mode on its own layer. Placement uses the point, line, multiline or area representation
- * chosen by geometry type. ExecuteAction rebuilds the dictionary from getCommands to turn an
+ * chosen by geometry type; creation, placement by vertices and 2D shapes all resolve that type
+ * through toRepresentation. ExecuteAction rebuilds the dictionary from getCommands to turn an
  * action number back into a title. The 3D shape is built only when a Tipologia is set. It uses the
  * stored coordinates made relative to the first vertex, extruded by getAltezzaEstrusione and moved
  * to the reference plus the element's own position.
@@ -28,6 +29,22 @@
 			base.init();
         }
 
+        /// <summary>
+        /// The representations known here, one for each geometry type.
+        /// </summary>
+        private enum representationType { NONE, PUNTO, LINEA, AREA }
+
+        /// <summary>
+        /// Maps a geometry type to its representation, NONE for any other type. The choice
+        /// between line and multiline is left to the caller.
+        /// </summary>
+        private static representationType toRepresentation(String geometry) {
+            if (geometry.Equals(zenlelixConstants.graph_PUNTUALE)) return representationType.PUNTO;
+            if (geometry.Equals(zenlelixConstants.graph_LINEARE)) return representationType.LINEA;
+            if (geometry.Equals(zenlelixConstants.graph_AREALE)) return representationType.AREA;
+            return representationType.NONE;
+        }
+
         public override void setDefault() {
             base.setDefault();
         }
@@ -51,41 +68,51 @@
             String gtype = zenlelixConstants.graph_PIANTA;
             IEdsCADView view = req.view as IEdsCADView;
             if (view.getDrawMode() == zenlelixDrawModes.ZENLELIX_DM_SCHEMA) gtype = zenlelixConstants.graph_SCHEMA;
-            if (getGeometryType(gtype).Equals(zenlelixConstants.graph_PUNTUALE)) {
-                return zenlelixRappresentazionePunto.newGraphObject(this, req);
-            } else if (getGeometryType(gtype).Equals(zenlelixConstants.graph_LINEARE)) {
-                if (isMultiline()) return zenlelixRappresentazioneMultiLinea.newGraphObject(this, req);
-                return zenlelixRappresentazioneLinea.newGraphObject(this, req);
-            } else if (getGeometryType(gtype).Equals(zenlelixConstants.graph_AREALE)) {
-                return zenlelixRappresentazioneArea.newGraphObject(this, req);
-            } else {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Makes X and Y relative to the base point of the object linked to the view, changing the
-        /// caller's arrays. It then passes them to the area or multiline representation by geometry
-        /// type.
+            switch (toRepresentation(getGeometryType(gtype))) {
+                case representationType.PUNTO:
+                    return zenlelixRappresentazionePunto.newGraphObject(this, req);
+                case representationType.LINEA:
+                    if (isMultiline()) return zenlelixRappresentazioneMultiLinea.newGraphObject(this, req);
+                    return zenlelixRappresentazioneLinea.newGraphObject(this, req);
+                case representationType.AREA:
+                    return zenlelixRappresentazioneArea.newGraphObject(this, req);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Places the element from vertices made relative to the base point of the object linked to
+        /// the view; the caller's arrays are not changed. Area and linear elements pass the
+        /// vertices to their representation, a point element takes the first one. Returns true
+        /// only when the element has been placed, so false without a linked object.
         /// </summary>
         public override Boolean setLocation(zenlelixDrawMode mode, double[] X, double[] Y, double[] Z, ref zenlelixNewObjectRequest req, int index) {
             zenlelixObjectLink link = new zenlelixObjectLink(mode.view.getZenlelixObject());
             zenlelixObject obj = link.getZenlelixObject(component);
-            if (obj != null) {
-                point3D pt = obj.getBasePoint();
-                for (int i = 1; i <= X.Length; i++) {
-                    X[i - 1] -= pt.x;
-                    Y[i - 1] -= pt.y;
-                }
-
-                Boolean bResult = false;
-                if (getGeometryType(zenlelixObject.getGraphType(mode.drawmode)).Equals(zenlelixConstants.graph_AREALE)) {
-                    bResult = zenlelixRappresentazioneArea.setLocation(this, mode, X, Y, Z,false);
-                } else if (getGeometryType(zenlelixObject.getGraphType(mode.drawmode)).Equals(zenlelixConstants.graph_LINEARE)) {
-                    bResult = zenlelixRappresentazioneMultiLinea.setLocation(this, mode, X, Y, Z,false);
-                }
-            }
-            return false;
+            if (obj == null) return false;
+
+            point3D pt = obj.getBasePoint();
+            // The shift is done on copies, so the caller can use its arrays again.
+            double[] relX = (double[])X.Clone();
+            double[] relY = (double[])Y.Clone();
+            for (int i = 0; i < relX.Length; i++) {
+                relX[i] -= pt.x;
+                relY[i] -= pt.y;
+            }
+
+            switch (toRepresentation(getGeometryType(zenlelixObject.getGraphType(mode.drawmode)))) {
+                case representationType.AREA:
+                    return zenlelixRappresentazioneArea.setLocation(this, mode, relX, relY, Z,false);
+                case representationType.LINEA:
+                    return zenlelixRappresentazioneMultiLinea.setLocation(this, mode, relX, relY, Z,false);
+                case representationType.PUNTO:
+                    if (relX.Length == 0) return false;
+                    storePosition(mode, relX[0], relY[0]);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -95,9 +122,16 @@
         public override Boolean setLocation(zenlelixDrawMode mode,double X, double Y, double Z, ref zenlelixNewObjectRequest req, int index) {	// nuovo punto   
             zenlelixObject drawObject = component.getDrawObject(mode.view);
             zenlelixRifInfo rif = getRif(drawObject);
-            setX(mode.drawmode, X);
-            setY(mode.drawmode, Y);
+            storePosition(mode, X, Y);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the element's own position for the draw mode, exactly as given.
+        /// </summary>
+        private void storePosition(zenlelixDrawMode mode, double x, double y) {
+            setX(mode.drawmode, x);
+            setY(mode.drawmode, y);
         }
 
         /// <summary>
@@ -167,13 +201,13 @@
         }
 
         public override zenlelixShape2D getShape2D(zenlelixDrawMode mode, zenlelixRifInfo rif) {
-            String gtype = getGeometryType(zenlelixObject.getGraphType(mode.drawmode));
-            if (gtype.Equals(zenlelixConstants.graph_PUNTUALE)) {
-                return zenlelixRappresentazionePunto.getShape2D(this, mode, rif);
-            } else if (gtype.Equals(zenlelixConstants.graph_LINEARE)) {
-                return zenlelixRappresentazioneMultiLinea.getShape2D(this, mode, rif);
-            } else if (gtype.Equals(zenlelixConstants.graph_AREALE)) {
-                return zenlelixRappresentazioneArea.getShape2D(this, mode, rif);
+            switch (toRepresentation(getGeometryType(zenlelixObject.getGraphType(mode.drawmode)))) {
+                case representationType.PUNTO:
+                    return zenlelixRappresentazionePunto.getShape2D(this, mode, rif);
+                case representationType.LINEA:
+                    return zenlelixRappresentazioneMultiLinea.getShape2D(this, mode, rif);
+                case representationType.AREA:
+                    return zenlelixRappresentazioneArea.getShape2D(this, mode, rif);
             }
             return null;
         }
